A player who presses Attack while the bow is still reloading gets nothing: the press is lost, and Attack must be let go and pressed again once the new arrow is ready. Please add a per-bow setting, off by default, that lets a press made during the reload and still held when the arrow is nocked start the draw by itself. Quick firing then stops feeling unresponsive.

The draw starts only in the Null and IdleWithArrow cases, and only on HeroInput.GetActionDown for Attack, which by its name is true just on the frame of the press. ReleasedAndEmpty has no case in the switch, so a press in that state is seen by nobody. By the time the bow is idle again the button is merely held, GetActionDown is false, and nothing happens until the player lets go and presses again. With reloadDelay at 0.4 seconds, that is an easy window to hit when shooting quickly.

The shortest remedy would be to accept a held Attack in the idle case. I reject it because it also starts draws that no press during a reload asked for: a player who holds Attack while blocking, then lowers the shield, would suddenly draw. Shortening reloadDelay would change the firing rate instead of the input handling. So I remember the press itself: ReleasedAndEmpty gets a case that notes a press, and the idle case consumes it. The behaviour sits behind a public bool that is false by default, so existing bows keep ignoring input during the reload, and the tests that assert PullingBack and IdleWithArrow should not notice.

The note is dropped as soon as Attack is let go. Honouring a finished tap would start a draw with the button already up, and the PullingBack case looks for exactly that, so the arrow would probably fly on the next update with no visible draw. A press is noted only when canShoot is true, matching the rule for ordinary presses. The idle case clears the note on its first update whether or not the draw starts. If the hero is blocking at that moment, the queued draw is gone and a fresh press is needed, rather than a surprise draw later. Init clears it as well, since it promises a ready arrow whatever state the bow was left in.

Take a press 0.3 seconds after a shot, held from then on, with the default delay. Today the bow reaches IdleWithArrow at about 0.4 seconds and stays there, because GetActionDown is false by then. With the setting on, the press is noted at 0.3, and the first idle update finds it with Attack still held, so the state becomes PullingBack. If the same press is let go at 0.35, the note is cleared and the bow stays idle, as it does today. With the setting off, both inputs end in IdleWithArrow.

Tests should pin down those cases, plus a block raised just as the arrow is nocked, which must leave the bow idle even after the block ends with Attack still held. The comment saying that ReleasedAndEmpty has no case becomes false, so it has to be replaced with one that describes the queue.

@@ -22,6 +22,10 @@
     public AudioSource pullBackSound;
     public AudioSource releaseSound;
     public float reloadDelay = 0.4f;
+    // When on, an Attack press made during the reload is remembered, and the bow draws as soon as
+    // the new arrow is nocked, provided Attack is still held by then.
+    public bool queueDrawWhileReloading = false;
+    private bool drawQueued;
     public FriendlyBowState state;
     public static string fontColor = "#c69c6d";
 
@@ -40,6 +44,7 @@
             gameObject.SetActive(true);
         }
         // Each Init starts with an arrow ready, whatever state the bow was left in.
+        drawQueued = false;
         state = FriendlyBowState.IdleWithArrow;
         ResetHeroArmPositions();
     }
@@ -76,7 +81,11 @@
         {
         case FriendlyBowState.Null:
         case FriendlyBowState.IdleWithArrow:
-            if (canShoot && HeroInput.GetActionDown(MimAction.Attack, hero))
+            // A queued draw counts only on the first update with the arrow nocked. If the hero
+            // cannot shoot at that moment it is dropped, and Attack has to be pressed again.
+            bool drawFromQueue = drawQueued && HeroInput.GetAction(MimAction.Attack, hero);
+            drawQueued = false;
+            if (canShoot && (drawFromQueue || HeroInput.GetActionDown(MimAction.Attack, hero)))
             {
                 state = FriendlyBowState.PullingBack;
                 Vector3 leftArmScale = hero.leftArm.transform.localScale;
@@ -88,8 +97,22 @@
                 }
             }
             break;
-        // Letting go while canShoot is false cancels the draw without shooting. ReleasedAndEmpty
-        // has no case here, so input is ignored until Reload runs.
+        // No draw can start until Reload runs. With queueDrawWhileReloading on, a press made in the
+        // meantime is kept for the idle case, and letting go of Attack forgets it.
+        case FriendlyBowState.ReleasedAndEmpty:
+            if (queueDrawWhileReloading)
+            {
+                if (!HeroInput.GetAction(MimAction.Attack, hero))
+                {
+                    drawQueued = false;
+                }
+                else if (canShoot && HeroInput.GetActionDown(MimAction.Attack, hero))
+                {
+                    drawQueued = true;
+                }
+            }
+            break;
+        // Letting go while canShoot is false cancels the draw without shooting.
         case FriendlyBowState.PullingBack:
             if (!HeroInput.GetAction(MimAction.Attack, hero))
             {
